After a reward is claimed, the recharge page tests look only at the row that was claimed. A refresh that marks every row as claimed, adds a row, or drops the claimable state of another tier would still pass. The refresh runs on every server push, so it is the part most likely to be tuned for speed, and the tests should make that safe. The consumption, seven-day, daily and add-up pages should each be checked for what happens to the unclaimed rows too, including when the add-up page receives the same state twice. No existing check may be weakened.

The consumption, seven-day and add-up claim tests each end by pushing the server's update and reading one controller on one row. On the consumption page that is row 1, expected at 2; on the seven-day and add-up pages it is row 1, expected at 1. Those reads prove that the claimed row reached the end of the list. They say nothing about the row that moved up to take its place, nor about how many rows there are now.

That gap matters because a push redraws the list, and this is the work that repeats for as long as a page stays open. Anyone making it cheaper will probably try to redraw only what changed, or to reuse rows. The typical mistakes there are a row that keeps its old status after the order changes, or a row left behind. A test file has no hot path of its own worth tuning, so the useful step here is to pin down the result that a faster refresh has to preserve.

Take the consumption page, where a spend of 150 reaches the first tier and not the 300 one. If the refresh wrongly painted both rows as claimed, the statuses would be 2 and 2, and the present read of row 1 would still find 2 and pass. Comparing the whole list against 0 and 2 fails on that. If a stale third row stayed behind, giving 0, 2, 2, the present read passes as well, while a full comparison fails on length.

I want one small assertion that reads cStatus from every row and compares the sequence with the expected one. Adding a separate count check and a separate row 0 check to each test would also work, but a failure would then show a single number. Comparing arrays shows the whole list at once, which makes a swapped order easy to recognise. It also contains the old check on row 1 in full, so replacing that line loses nothing.

The meaning of the numbers differs between pages, so the assertion must not interpret them. Claimed is 2 on the consumption page and 1 on the seven-day and add-up pages. Each test therefore passes its own literal values. For day 2 on the seven-day page I would rather not assume which status the page draws, so I read it before the refresh, require that it is not the claimed value 1, and expect the same value in row 0 afterwards.

The daily page needs a case where two tiers are reached together. With a daily recharge of 35, both the 6 and the 30 tier should start at 2. After the server records 6 as taken, one row should read 1 and the other 2, the tab's red dot should stay on, and a click on the remaining row should send 30. A refresh that turned the dot off after any claim would be caught by this. I accept either position for the claimed row, because the point of the case is the tier that remains and not the order.

On the add-up page I push the taken state a second time without changing it. The expected rows are 0 and 1 after the first push and again after the second. A refresh that appended rows would give a longer list, and one that toggled or re-sorted carelessly would give another order; either way the comparison fails. I leave this repeat off the consumption page, since its update there is an acknowledgement of one claim and not a full state, and a repeated acknowledgement is a different question.

All of this rests on the pages already behaving as described, and nothing outside the tests has to change. The one value I am inferring is that 35 is enough for both daily tiers; I pick it above 30 so that the case does not depend on how the page treats an amount exactly on the boundary. The new case closes its panel and runs a frame at the end, the same way its neighbours do.

@@ -77,6 +77,17 @@
             GameHarness.Drain();
         }
 
+        /// <summary>列表各行的 cStatus 依次为这些值，行数也相同：刷新不能多出行，也不能改错别的行。</summary>
+        private static void AssertRowStatuses(GList list, params int[] expected)
+        {
+            var actual = new int[list.numItems];
+            for (int i = 0; i < actual.Length; i++)
+            {
+                actual[i] = list.GetChildAt(i).asCom.GetController("cStatus").selectedIndex;
+            }
+            Assert.Equal(expected, actual);
+        }
+
         /// <summary>充值活动界面里这个功能的页签。</summary>
         private static GComponent Tab(EnumFunctionId funcId)
         {
@@ -147,7 +158,8 @@
             Assert.True(ConsumptionModule.Instance.IsConsumptionGetPrize(1));
             // After the claim acknowledgement, tier 1 sorts last, so row 1 now holds it with the
             // claimed status 2.
-            Assert.Equal(2, prizes.GetChildAt(1).asCom.GetController("cStatus").selectedIndex); // 领过的排到后面
+            // The 300 tier moves up to row 0 and is still unreached.
+            AssertRowStatuses(prizes, 0, 2); // 领过的排到后面
             UIMgr.Instance.HidePanel(UIDefine.RechargeActivityView);
             GameHarness.Frame();
         }
@@ -169,11 +181,14 @@
             Assert.True(Stage.inst.SimulateClick(first.GetChild("btnGet")));
             Assert.Equal(1, GameHarness.Expect(ClientCmdDef.C_RECEIVE_NEW_SERVER_DAY_RECHARGE, NewSevenDayRecharge.Parser).Day);
 
+            // Day 2 is not claimed, and claiming day 1 must not change how it shows.
+            int dayTwo = items.GetChildAt(1).asCom.GetController("cStatus").selectedIndex;
+            Assert.NotEqual(1, dayTwo);
             days.List[0].State = 2;
             GameHarness.Push(ServerCmdDef.S_NEW_SEVENDAY_RECHARGE, days);
             // With day 1 at state 2, it moves behind day 2, which now sits at row 0, so row 1
             // shows the claimed status 1.
-            Assert.Equal(1, items.GetChildAt(1).asCom.GetController("cStatus").selectedIndex); // 领过的排到后面
+            AssertRowStatuses(items, dayTwo, 1); // 领过的排到后面
             UIMgr.Instance.HidePanel(UIDefine.RechargeActivityView);
             GameHarness.Frame();
         }
@@ -209,6 +224,28 @@
         }
 
         [Fact]
+        public void DailyRechargePageKeepsTheOtherReachedTierClaimable()
+        {
+            // A daily recharge of 35 reaches both the 6 tier and the 30 tier.
+            Enter((PropCode.Attr_DailyRechargeRMB, 35));
+            GameHarness.Push(ServerCmdDef.S_DAILY_RECHARGE_INFO, new DailyRechargeInfo()); // 服务器：今天还没领过
+            GList items = OpenPage(3242, UIDefine.DailyRechargeView).GetChild("dailyRechargeItemList").asList;
+            AssertRowStatuses(items, 2, 2);
+
+            var taken = new DailyRechargeInfo();
+            taken.DailyRechargelist.Add(new DailyRecharges { Num = 6 });
+            GameHarness.Push(ServerCmdDef.S_DAILY_RECHARGE_INFO, taken);
+            // Either row may hold the claimed 6 tier, so look for the one that is still claimable.
+            int left = items.GetChildAt(0).asCom.GetController("cStatus").selectedIndex == 2 ? 0 : 1;
+            AssertRowStatuses(items, left == 0 ? new[] { 2, 1 } : new[] { 1, 2 });
+            Assert.True(Tab(EnumFunctionId.DailyRecharge).GetChild("redPoint").visible); // 30 元一档还可领，红点留着
+            Assert.True(Stage.inst.SimulateClick(items.GetChildAt(left).asCom.GetChild("btnGet")));
+            Assert.Equal(30, GameHarness.Expect(ClientCmdDef.C_DAILY_RECHARGE_REWARD, DailyRecharges.Parser).Num);
+            UIMgr.Instance.HidePanel(UIDefine.RechargeActivityView);
+            GameHarness.Frame();
+        }
+
+        [Fact]
         public void DailyGiftPageTakesTheFreeGift()
         {
             Enter();
@@ -249,7 +286,10 @@
             taken.TimeLimitRechargelist.Add(new TimeLimitRecharges { Num = 6 });
             GameHarness.Push(ServerCmdDef.S_TIMELIMIT_RECHARGE_INFO, taken);
             // The claimed 6 tier moves behind the 30 tier, so row 1 now shows it as claimed.
-            Assert.Equal(1, items.GetChildAt(1).asCom.GetController("cStatus").selectedIndex); // 领过的排到后面
+            AssertRowStatuses(items, 0, 1); // 领过的排到后面
+            // The same state pushed again leaves the rows as they are.
+            GameHarness.Push(ServerCmdDef.S_TIMELIMIT_RECHARGE_INFO, taken);
+            AssertRowStatuses(items, 0, 1);
             UIMgr.Instance.HidePanel(UIDefine.RechargeActivityView);
             GameHarness.Frame();
         }
